Outside the catalog, a harvestable's info shows only its effective toughness, so players cannot tell whether it has been altered or by how much. Show the base toughness in brackets beside it whenever the two read differently, and let designers turn this off per panel where space is tight.

SetHarvestable picks one toughness from the display context and writes it to the label. The catalog gets param.Toughness, and every other context gets param.GetEffectiveToughness(). The base value is at hand in both cases, but outside the catalog it is dropped. With a base of 20 and an effective value of 15, the label reads "15", exactly as it would for a harvestable whose base is 15. A player has to remember the catalog figure to notice that anything is acting on it.

I keep the existing choice of value and put the base figure after it when it adds something. For 20 and 15 the label becomes "15 (20)"; for 20 and 20 it stays "20". The catalog already shows the base value, so both strings match there and it still reads "20". I compare the formatted texts rather than the raw values, because what matters is what the player reads: two values that print the same would otherwise produce a pointless "20 (20)". It also means I need not assume anything about the numeric type behind the two members.

A second label for the base value would be the other route, but it would need a new reference wired up in every prefab before anything appeared. Reusing _toughness avoids that. The cost is a longer string, which may be too wide for a narrow layout, so a serialized switch lets a panel fall back to the single value. It starts as true, so existing panels should pick up the new display without being touched. The tight ones, probably the hover panel of the office summary cell, still have to be checked by eye.

The signature of SetHarvestable does not change, so the cursor, hover and office callers carry on as they are. Tests should pin down a lowered value, a raised value, equal values, the catalog context, and differing values with the switch off, which must give only the effective figure. The class comment describes the context as a plain choice between the two values, so it needs to mention the bracketed one as well.

@@ -2,7 +2,8 @@
  * Shows a harvestable's toughness and its common and rare drops, each with a percent chance, an
  * item cell and a drop count. Tag views are closed first so tags from the previous harvestable do
  * not remain, then each drop's item is added again. OnDisable closes them as well. The display
- * context decides between base and effective toughness, and it is passed on to the tag creator and
+ * context decides between base and effective toughness; an effective value that differs from the
+ * base can carry the base in brackets. The context is also passed on to the tag creator and
  * to both cells.
  */
 using Harvestable;
@@ -21,6 +22,8 @@
         [SerializeField] private TMPro.TextMeshProUGUI _toughness;
         [SerializeField] private ItemViewCellComponents _itemCommon;
         [SerializeField] private ItemViewCellComponents _itemRare;
+        [Tooltip("Show the base toughness in brackets when the displayed toughness differs from it.")]
+        [SerializeField] private bool _showBaseToughness = true;
 
         public void SetHarvestable(HarvestableManagerHelper.HarvestableParameters param, InfoDisplayContext displayContext)
         {
@@ -28,7 +31,17 @@
 
             // Catalog shows the base value; every other context shows the effective toughness.
             var toughness = displayContext == InfoDisplayContext.Catalog ? param.Toughness : param.GetEffectiveToughness();
-            _toughness.text = $"{toughness}";
+            var toughnessText = $"{toughness}";
+            var baseToughnessText = $"{param.Toughness}";
+
+            // The texts are compared, not the values, so that the same figure is never shown twice:
+            // base 20 and effective 15 give "15 (20)", while 20 and 20 give "20".
+            if (_showBaseToughness && toughnessText != baseToughnessText)
+            {
+                toughnessText = $"{toughnessText} ({baseToughnessText})";
+            }
+
+            _toughness.text = toughnessText;
 
             var rareDropChance = param.GetRareDropChance();
             var commonDropTable = param.CommonDropTable;
